The profile archive code maps between zip entry names and printer file names with hand-written string slicing, and one step of that is unsafe. The "files/" prefix test uses a culture-sensitive StartsWith. The prefix is then cut off by a fixed character count. Under a culture comparison those two steps can disagree about where the prefix ends. The settings parser also finds the name/value split with index arithmetic. Please use ordinal, self-explanatory idioms instead, and keep the two name mappings visibly each other's inverse. Names and settings lines that parse today must give exactly the same results.

Two kinds of string work happen in this class. The first maps names. EntryName turns "E:NAME.EXT" into "files/E/NAME.EXT" by prepending FilesFolder and replacing ':' with '/'. Files goes the other way inside its loop. It tests entry.Key.StartsWith(FilesFolder), strips FilesFolder.Length characters, and replaces '/' with ':'. The second kind is the settings parse. For every line, Settings computes IndexOf('='), requires it to be greater than zero, and slices the name and value out with two Substring calls. It then trims trailing '\r' from the value.

The real weakness is the prefix test. String.StartsWith(string) without a comparison argument uses the current culture. Culture comparison may treat some characters as ignorable, such as zero-width or soft-hyphen characters. Take an entry named "\u200Bfiles/E/X". A culture-sensitive test can report that it starts with "files/", because it ignores the first character. The code then cuts exactly FilesFolder.Length characters, which is 6. That leaves "/E/X", and the entry becomes the printer file ":E:X". The test and the cut disagree about what "the prefix" means. The correct idiom for a fixed, ASCII, format-defined prefix is an ordinal comparison. With StringComparison.Ordinal, that entry is simply not a file entry, which matches what the archive format says. This needs a using System directive, because the file imports namespaces under System but not System itself.

The inverse mapping is also inlined in the middle of Files. The reader has to work out that it undoes EntryName. I am pulling it out into a private PrinterFileName helper that sits right next to EntryName and says that it is the inverse. The ordinal prefix test gets a private IsFileEntry helper beside them. Files then reads as "for each file entry, store it under its printer file name". Both helpers are private, so no caller sees a new name. EntryName keeps its signature and result, and PrinterUtil keeps calling it as it does now.

For the settings line I could keep IndexOf/Substring. Splitting with a count of two says the intent directly: everything before the first '=' is the name and everything after it is the value. I checked that the two forms agree on every shape of line. "name=value=x" gives name "name" and value "value=x" either way, because the split stops at the first '='. A line with no '=' has IndexOf of -1 today, and the split yields a single part, so both skip it. "=orphan" has equals at 0 today, which fails the greater-than-zero test. The split gives an empty first part, which I reject with parts[0].Length > 0. "a=" gives name "a" and an empty value in both forms. The '\r' trimming stays on the value exactly as now.

I considered replacing the Split('\n') and TrimEnd('\r') line handling with StringReader.ReadLine. That is a familiar idiom, but ReadLine also breaks at a lone '\r'. A value with an embedded carriage return would then be cut in two, and today it is kept. So I leave the line splitting as it is. I also considered turning Files into a LINQ ToDictionary query. It would throw on duplicate keys where today the later entry silently wins, and that can happen if an entry name itself contains ':'. So the loop with indexer assignment stays.

Here are worked examples. The entry "files/E/LOGO.GRF" gives the printer file "E:LOGO.GRF" before and after. EntryName("E:LOGO.GRF") still gives "files/E/LOGO.GRF", so the round trip holds. The settings line "device.friendly_name=Front=Desk\r" gives the pair ("device.friendly_name", "Front=Desk") under both forms. The entry "settings.txt" is not a file entry under either test.

Nothing else in the file has to change. Read and Write do not touch these names, and the archive format is unchanged, so existing backups read the same. The doc comment on Files says it returns the file entries, and with the ordinal test that is now exactly true.

A test should pin down four things. First, the round trip between EntryName and Files for a couple of names. Second, that the settings lines "a=b=c", "=x", "noequals" and "a=\r" yield the pairs ("a","b=c") and ("a","") and nothing for the middle two. Third, that an entry whose name begins with an ignorable character followed by "files/" is not reported as a printer file. Fourth, that the test gives the same result regardless of the current culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="entryName"/> is the entry of a printer file, that is, lies under "files/".
+        /// </summary>
+        private static bool IsFileEntry(string entryName)
+        {
+            return entryName.StartsWith(FilesFolder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The printer file name ("E:NAME.EXT") of the file entry <paramref name="entryName"/>; the inverse of <see cref="EntryName"/>.
+        /// </summary>
+        private static string PrinterFileName(string entryName)
+        {
+            return entryName.Substring(FilesFolder.Length).Replace('/', ':');
+        }
+
+        /// <summary>
         /// The printer file names and contents of the file entries of <paramref name="entries"/>.
         /// </summary>
         public static Dictionary<string, byte[]> Files(Dictionary<string, byte[]> entries)
@@ -36,9 +53,9 @@
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
             foreach (KeyValuePair<string, byte[]> entry in entries)
             {
-                if (entry.Key.StartsWith(FilesFolder))
+                if (IsFileEntry(entry.Key))
                 {
-                    files[entry.Key.Substring(FilesFolder.Length).Replace('/', ':')] = entry.Value;
+                    files[PrinterFileName(entry.Key)] = entry.Value;
                 }
             }
             return files;
@@ -52,10 +69,10 @@
             List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
             foreach (string line in Encoding.UTF8.GetString(entries[SettingsEntry]).Split('\n'))
             {
-                int equals = line.IndexOf('=');
-                if (equals > 0)
+                string[] parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Length > 0)
                 {
-                    settings.Add(new KeyValuePair<string, string>(line.Substring(0, equals), line.Substring(equals + 1).TrimEnd('\r')));
+                    settings.Add(new KeyValuePair<string, string>(parts[0], parts[1].TrimEnd('\r')));
                 }
             }
             return settings;
